An address can only be read one field at a time. Anything that wants to print one has to decide for itself which fields are filled in and in what order they go. There is also no dependable way to tell that an address holds nothing, because comparing with the shared empty instance misses a separately built blank one.

Let an address supply its postal part as ready-to-print lines: salutation, both names, Fao, street, city, country, trimmed, without gaps, and with embedded line breaks split. Let it also say whether all eleven fields are blank. Existing fields must keep their exact text.

Today the class stores each constructor argument in a get-only property and offers nothing that looks at the fields together. A caller that wants a printed block has to pick the postal fields, choose an order and skip the empty ones. Since empty strings are legal values, naive joining leaves holes wherever a field such as Name2 is not filled in. Every caller that prints an address would have to repeat that work, and each could settle on a slightly different answer.

The second gap is stated in the comment on Empty: equality is not overridden, so comparing with Address.Empty recognises that one object only. The project registry importer constructs its own Address from an XML element, so a role whose fields are all blank probably arrives as a separate object and fails that comparison. Code that wants to leave out an address with no content needs a question about content, not identity.

I answer both with two derived properties. PostalLines is a read-only list of the lines to print, and IsBlank tells whether any of the eleven fields holds something. Overriding equality would make the comparison with Empty work for fields that are exactly empty, but it would change what == or Equals means for existing users and would still miss a field holding a single space. A list suits the postal part better than one joined string, because the caller keeps control of separators and can count the lines to reserve space.

The object cannot change after construction, so I compute both values at the end of the constructor. By then all the null checks have passed, so the helper never meets a null and a bad argument still raises the same ArgumentNullException as before. The list is wrapped with AsReadOnly; handing out the bare List behind an interface would let a cast modify an object that promises not to change. The Empty instance goes through the same constructor, and the helper relies on no static field, so static initialisation order does not matter.

The contact fields Phone1, Phone2, Telefax and EMail stay out of the printed lines. Without labels a telefax number looks just like a phone number, and labels would bring a language choice into a plain data class. They do count for IsBlank, since an address with only a phone number is not blank. Fao sits between Name2 and Street in the printed order, although the constructor takes it later; that order is a deliberate decision and the property's comment spells it out.

Take Name1 "North Hall", Street "Dock 4\nGate B", City " Graz " and every other field empty. At present a caller gets only those raw strings, and joining the seven postal fields with newlines gives blank lines and a padded city. With the new members PostalLines holds "North Hall", "Dock 4", "Gate B" and "Graz", and IsBlank is false. Street and City themselves still return the text that was passed in.

Now take a fresh Address whose fields are all empty except Country, which is a single space. Comparing it with Address.Empty gives false now and continues to do so. PostalLines is empty and IsBlank is true, which is the answer a printing caller needs. If Phone1 is "123" instead and the rest are empty, PostalLines is still empty but IsBlank is false, so the two properties are not interchangeable.

Tests should pin down the order with all seven postal fields filled, the skipping of white-space fields, the splitting of both "\n" and "\r\n" without an extra line, and the phone-only case. One more should check that Address.Empty reports blank with no lines. The constructor signature is untouched, so existing construction keeps compiling. Any code that enumerates public properties by reflection would meet two more of them; I expect there is probably none for this type, but that still has to be checked.

@@ -2,8 +2,11 @@
  * Holds eleven text fields of a postal and contact address in an object that cannot change after
  * construction. The constructor rejects null for every field, so each property is non-null for the
  * object's whole lifetime. A shared Empty instance has every field set to string.Empty.
+ * The constructor also derives the printable postal lines and whether the address is blank; the
+ * text fields themselves always keep exactly what was passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telmelia.BIM.Revit.Core.ElevationModels
 {
@@ -35,6 +38,11 @@
             Phone2 = phone2 ?? throw new ArgumentNullException(nameof(phone2));
             Telefax = telefax ?? throw new ArgumentNullException(nameof(telefax));
             EMail = eMail ?? throw new ArgumentNullException(nameof(eMail));
+
+            // The fields never change, so these can be derived once and cannot go out of date.
+            PostalLines = CollectLines(Salutation, Name1, Name2, Fao, Street, City, Country);
+            IsBlank = PostalLines.Count == 0
+                && CollectLines(Phone1, Phone2, Telefax, EMail).Count == 0;
         }
 
         public string Salutation { get; }
@@ -50,9 +58,22 @@
         public string EMail { get; }
 
         /// <summary>
+        /// The postal part of the address, one entry per printed line, in the order Salutation,
+        /// Name1, Name2, Fao, Street, City, Country. Entries are trimmed, blank fields are left out
+        /// and a field with line breaks gives several entries. Phone, telefax and e-mail are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<string> PostalLines { get; }
+
+        /// <summary>
+        /// True when all eleven fields are empty or white space, the contact fields included.
+        /// </summary>
+        public bool IsBlank { get; }
+
+        /// <summary>
         /// This is one shared instance, and the class does not override equality. A reference
         /// comparison with Address.Empty therefore matches only this object, not a separately built
-        /// Address whose fields are all empty.
+        /// Address whose fields are all empty. Use IsBlank to ask whether an address has content.
         /// </summary>
         public static Address Empty { get; } = new Address(
             string.Empty,
@@ -66,5 +87,23 @@
             string.Empty,
             string.Empty,
             string.Empty);
+
+        private static IReadOnlyList<string> CollectLines(params string[] fields)
+        {
+            var lines = new List<string>();
+            foreach (string field in fields)
+            {
+                // "\r\n" yields an empty part between the two characters, which is skipped below.
+                foreach (string part in field.Split(new[] { '\r', '\n' }))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        lines.Add(part.Trim());
+                    }
+                }
+            }
+
+            return lines.AsReadOnly();
+        }
     }
 }
